Groups without inset data of their own always get a fixed inset of 5 on every side, so roomier or tighter groups need data set on each one. Let users set one fallback through a DefaultInset property, still 5 unless changed, and reject unusable values.

Dl builds its fallback insets from a local, border, that is always 5.0, and passes it four times to the yh constructor. The header comment says the same: insets are 5 on each side unless the yF.y data yields a yh through AR.C. So the only way to get a different margin today is to attach that data to the groups. Someone who wants every group in a graph to have a margin of 12, or none at all, has no single place to say so.

The fallback is one number applied to all four sides, so I expose it as one double on the layouter, named DefaultInset. Taking a whole yh would allow uneven sides, but the per-group data already serves that need, and a mutable or null object would raise questions that a plain number does not. I keep the border local and read the property's field into it, so the construction of borderThickness stays as it is. A value set before Dl is called applies to that run, and per-group data still takes precedence because only the fallback's source changes.

With nothing set, border is 5.0 and borderThickness is yh(5, 5, 5, 5), exactly as now. With DefaultInset at 12, the present code has no equivalent and still yields 5 on each side, while the new code yields yh(12, 12, 12, 12). Zero is a sensible request, meaning the area reaches the group's edge, so it is accepted. A negative number would push the area outside the group, and NaN or infinity would make its coordinates meaningless; the setter throws ArgumentOutOfRangeException for these and keeps the previous value. System is already imported, so nothing else is needed for that.

A large inset on a small group can probably leave no room inside, but a fixed 5 carries the same risk for a tiny group, so I leave that alone. The header comment has to mention the property, or it becomes false. Tests should pin down that an untouched instance reports 5, that 0 and 12 reach the layout area, that a group with its own yh ignores the property, and that -1, NaN and infinity are refused.

@@ -2,14 +2,33 @@
  * Runs an optional inner layouter J and then, for each group node flagged in the graph's oF.t
  * data, passes the area inside that group's insets to bA.O. Before the group pass, every node that
  * is not a flagged group is mapped to its nearest flagged ancestor in a temporary node map. That
- * map feeds a QZ, which is told about each group through A and finished with r. Insets are 5 on
- * each side unless the yF.y data yields a yh through AR.C.
+ * map feeds a QZ, which is told about each group through A and finished with r. Insets are
+ * DefaultInset (5 unless set) on each side unless the yF.y data yields a yh through AR.C.
  */
 using System;
 namespace O
 {
     internal sealed class AAM : yR
     {
+        private double defaultInset = 5.0;
+
+        /// <summary>
+        /// Inset used on every side of a group that has no yh of its own. Must be finite and not
+        /// negative.
+        /// </summary>
+        public double DefaultInset
+        {
+            get { return defaultInset; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultInset = value;
+            }
+        }
+
         public AAM()
         {
 
@@ -50,7 +69,7 @@
             Ds insets = graph.pk();
             yk groups = new yk(graph);
 
-            double border = 5.0;
+            double border = defaultInset;
             yh borderThickness = new yh(border, border, border, border);
             QQ groupNodes = new QQ();
 
